The level-play tests each follow one happy path and leave obvious neighbours untested. Nothing checks that a blueprint already seen is skipped on a fresh start, or that its exit button returns to the level it interrupted. Nothing checks that the timer is still while the level waits. Death counters are read only after the first fire death. The inverted-gravity level checks gravity and nothing else. The orb banner is checked only after it is gone, and the 50-orb achievement is tested only where it fires. The suite should pin down each of these without loosening any existing check.

The file drives the game through Game and Host helpers and checks a handful of level-play behaviours: blueprint redirection, the frozen start and the HUD, fire and non-fire deaths, the inverted-gravity respawn, orb collection and the fiftieth-orb achievement. Each fact covers one path. The paths next to them either go untested or are tested at a single point where two points are needed to tell right behaviour from something close to it.

Take the blueprint first. The first fact loads level_sky_01 from splash, sees the redirect to blueprint_gas, taps Game.Empty, and confirms that the key is stored and later loads go straight to the level. It ends by loading the blueprint directly and checking that BlueprintExit then leads to level_select. Its comment describes that as the case "rather than from a level", which implies that the exit returns to the level when the blueprint was reached by redirection. That half is never exercised. I want a fact that is redirected from level_sky_01, taps BlueprintExit and expects level_sky_01 back. I also want a fact that presets blueprint_gas with PlayerPrefs.SetInt before the first load and expects no redirect. The existing fact only proves the key is honoured after it was written in the same run. It does not prove that a stored key alone is what decides. Two other facts already preset PlayerPrefs right after the constructor's Game.Start(), so presetting a key at that point is an established pattern here.

The second fact steps ten frames at time scale 0 and checks that the blob has not moved from (0, 10, 0). It never reads the timer before Begin. The timer is the value a player actually sees, so I add an equality check that it reads 0 while the level waits. With Time.timeScale at 0, nothing scaled by game time can have advanced. The fire fact and the waiting fact both spell out Game.Find("Timer Text").GetComponent<Timer>().GetTime(). I give that a one-line helper, Elapsed, next to Drawn and in the same block-bodied style. Every use then reads the same way, and the new check does not add a third copy. The existing comparisons stay exactly as they are, greater than 0.5 after twenty running steps and less than 0.1 after the respawn step. Only the spelling of the read changes.

The fire fact waits until Host.Sounds contains "burning" and then asserts the splat, position, timer, gravity, counter and achievements. Contains cannot tell one burning sound from two. I add a count, using Linq, which the file already imports for Drawn, to check that exactly one "burning" entry was recorded for the single death. If a hazard kept firing while the blob overlapped it, the counter or the sound would probably double. This check catches that in the sound list.

The non-fire fact presets a_totaldeadcomrades to 1000 so that "one more death crosses the thresholds". It then checks only the achievements, never the counter. I add an equality to 1001 after the green splat appears. After the Destroyer trigger kills the blob a second time and achievement 19 is reached, I add an equality to 1002. Those two values come straight from the preset: each death adds one. If a path counted nothing or counted twice, the 1000 threshold might still be crossed and achievement 2 would still appear. The test would then pass without the counter being right. Pinning the exact values closes that gap. The two insertions sit a few lines apart, so they are one region around the Fire-renamed-to-Spikes section and the Destroyer_Top block.

The inverted-gravity fact is the thinnest. It asserts 9.81 at load, flips gravity, sends the blob up at 15, waits for "burning" and asserts 9.81 again. That catches a respawn that resets to the default -9.81. It would not catch a death on this level that skips the splat or the counter, even though the fire fact checks both for level_sky_01. I extend it the way the fire fact is built. After the burning sound I take one Host.Step(), because the fire fact also steps once before looking for PrefabDeadBlobBlack(Clone). Then I assert the black splat is present and the green one absent, the counter is 1 and achievements 18 and 1 are reached. Last, I assert gravity is still 9.81 after that step. The existing check runs at the moment of death. The new one confirms the respawned level keeps the restored value rather than having something later in the same frame overwrite it.

The orb fact checks that the banner is gone after 6 / 1.5 + 0.1 = 4.1 seconds of stepping. That proves the banner disappears. It does not prove it lasts: a banner destroyed on the very next frame would pass. I split the wait around the expected lifetime. First I step 6 / 1.5 − 0.1 = 3.9 seconds and assert PrefabOrbShow(Clone) still exists. Then I step 0.2 more, for a total of 4.1 as before, and assert it is gone. The final state is checked at the same moment as today, so nothing loosens. The comment explaining the arithmetic no longer matches two calls, so I rewrite it to describe the window: six units at time scale 1.5 are four seconds of stepping, checked a tenth of a second either side.

The same fact reloads level_sky_01 and checks only that the Orb object is absent. A reload that reset or re-added to the stored counters would go unnoticed. I add equalities that level_sky_01_orb_collected and total_orbs_colleced are both still 1 after the reload. The key name keeps its spelling exactly as stored. It is saved data, and the test must read the key the game writes, not a corrected one.

The fiftieth-orb fact presets a_collected50orbs to 49, collects the orb on level_sky_02 and waits for achievement 4. The comment says the orb "brings the counter to 50", but the counter is never read. I add an equality to 50 after Reached(4). I also want the other side of the threshold. A new fact presets 48, collects the orb the way the orb fact does (wait for PrefabOrbShow(Clone), then one step), asserts the counter is 49 and asserts that achievement 4 is not reached. Without it, an implementation that gave achievement 4 on any orb would pass the existing fact.

I thought about a second consecutive fire death on level_sky_01 to see the counter reach 2. The fire fact shows the blob back above 9.5 with a fresh timer after one step. Nothing here says whether the level waits for another touch after a respawn, though, and Game.Until might never return if the blob sits frozen. The Destroyer case in the non-fire fact already covers a second death in one run. That is where I pin the counter, and I leave repeated fire deaths alone.

I also weighed broad helpers such as a combined "assert fire death" routine for the fire and inverted-gravity facts. Each fact reads as a straight script today, and a helper would hide which assertions belong to which level. The only extraction is the timer read, which was already a long repeated expression.

Two examples of what the new checks catch. Under the present orb lines, a banner that destroys itself after one frame passes: at 4.1 seconds it is null, as asserted. Under the new lines the 3.9-second NotNull check fails. Under the present non-fire lines, a counter that jumps from 1000 to 1002 on the first death still crosses the threshold and gives achievement 2. The new equality to 1001 fails on it.

Every added call is one the file already uses in the same way: Game.Level, Game.Begin, Game.Until, Game.Find, Game.Tap, Game.Reached, Host.Load, Host.Step, Host.StepSeconds, Host.Sounds, PlayerPrefs.GetInt and SetInt, and xUnit's Assert. No imports are needed. No existing assertion is removed or weakened. The two reworded timer reads compute exactly what they did before.

@@ -12,6 +12,8 @@
 
     static bool Drawn(string texture) { return Host.Draws.Any(d => d.content == texture); }
 
+    static float Elapsed() { return Game.Find("Timer Text").GetComponent<Timer>().GetTime(); }
+
     [Fact]
     public void first_level_of_a_mechanic_shows_its_blueprint_once()
     {
@@ -35,6 +37,32 @@
         Game.Tap(Game.Find("BlueprintExit"));
         Host.Step();
         Assert.Equal("level_select", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void blueprint_exit_reached_from_a_level_returns_to_that_level()
+    {
+        // Redirected from a level rather than loaded directly, the exit button leads back to the
+        // level that was interrupted.
+        Host.Load("splash");
+        Host.Load("level_sky_01");
+        Host.Step();
+        Assert.Equal("blueprint_gas", Application.loadedLevelName);
+        Game.Tap(Game.Find("BlueprintExit"));
+        Host.Step();
+        Assert.Equal("level_sky_01", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void stored_blueprint_key_skips_the_blueprint_on_first_visit()
+    {
+        // The stored key alone decides: with it preset, even the first load of the level does not
+        // redirect.
+        PlayerPrefs.SetInt("blueprint_gas", 1);
+        Host.Load("splash");
+        Host.Load("level_sky_01");
+        Host.Step();
+        Assert.Equal("level_sky_01", Application.loadedLevelName);
     }
 
     [Fact]
@@ -47,13 +75,15 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Drawn("start_icon"));
         Assert.Equal(new Vector3(0, 10, 0), blob.transform.position);
+        // Nor does the timer run while the level waits.
+        Assert.Equal(0f, Elapsed());
         Game.Begin();
         Assert.Equal(1.5f, Time.timeScale);
         Host.Step(20);
         Assert.False(Drawn("start_icon"));
         Assert.True(Drawn("pause_icon"));
         Assert.Matches(@"^\d+\.\d$", Game.Text("Timer Text"));
-        Assert.True(Game.Find("Timer Text").GetComponent<Timer>().GetTime() > 0.5f);
+        Assert.True(Elapsed() > 0.5f);
         Assert.Contains(Game.Find("Skin").renderer.material.mainTexture, blob.skins);
         Assert.Equal("face_down", Game.Find("Facee").renderer.material.mainTexture.name);
     }
@@ -73,7 +103,9 @@
         Assert.Null(Game.Find("PrefabDeadBlobGreen(Clone)"));
         Assert.True(blob.transform.position.y > 9.5f);
         // Respawn also restarts the timer, so only a fraction of a second can have passed.
-        Assert.True(Game.Find("Timer Text").GetComponent<Timer>().GetTime() < 0.1f);
+        Assert.True(Elapsed() < 0.1f);
+        // A single death plays the burning sound once.
+        Assert.Equal(1, Host.Sounds.Count(s => s == "burning"));
         Assert.Equal(-9.81f, Physics.gravity.y);
         Assert.Equal(1, PlayerPrefs.GetInt("a_totaldeadcomrades"));
         Assert.True(Game.Reached(18) && Game.Reached(1));
@@ -92,6 +124,7 @@
         Game.Find("Fire").name = "Spikes";
         Game.Begin();
         Game.Until(() => Game.Find("PrefabDeadBlobGreen(Clone)") != null);
+        Assert.Equal(1001, PlayerPrefs.GetInt("a_totaldeadcomrades"));
         Assert.True(Game.Reached(2));
         Assert.False(Game.Reached(1) || Game.Reached(18));
         Game.Find("Spikes").active = false;
@@ -100,6 +133,7 @@
         GameObject top = Scenes.Make("Destroyer_Top", "Destroyer", new Vector3(0, 5, 0), typeof(BoxCollider));
         top.collider.isTrigger = true;
         Game.Until(() => Game.Reached(19));
+        Assert.Equal(1002, PlayerPrefs.GetInt("a_totaldeadcomrades"));
         Assert.Null(Game.Find("PrefabDeadBlobBlack(Clone)"));
     }
 
@@ -114,6 +148,14 @@
         Physics.gravity = -Physics.gravity;
         blob.rigidbody.velocity = new Vector3(0, 15, 0);
         Game.Until(() => Host.Sounds.Contains("burning"));
+        Assert.Equal(9.81f, Physics.gravity.y);
+        // Apart from gravity, the death is an ordinary fire death: black splat, counter and
+        // achievements, and the restored gravity survives the respawn.
+        Host.Step();
+        Assert.NotNull(Game.Find("PrefabDeadBlobBlack(Clone)"));
+        Assert.Null(Game.Find("PrefabDeadBlobGreen(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("a_totaldeadcomrades"));
+        Assert.True(Game.Reached(18) && Game.Reached(1));
         Assert.Equal(9.81f, Physics.gravity.y);
     }
 
@@ -132,12 +174,17 @@
         Assert.Contains("orb", Host.Sounds);
         Assert.Null(Game.Find("Orb"));
         Assert.True(Game.Reached(8));
-        // 6 / 1.5 + 0.1 = 4.1: six units at time scale 1.5 take 4 seconds of stepping, plus a
-        // margin.
-        Host.StepSeconds(6 / 1.5f + 0.1f);
+        // The count is shown for six units, which at time scale 1.5 take 4 seconds of stepping:
+        // it is still there a tenth of a second before and gone a tenth of a second after.
+        Host.StepSeconds(6 / 1.5f - 0.1f);
+        Assert.NotNull(Game.Find("PrefabOrbShow(Clone)"));
+        Host.StepSeconds(0.2f);
         Assert.Null(Game.Find("PrefabOrbShow(Clone)"));
         Host.Load("level_sky_01");
         Assert.Null(Game.Find("Orb"));
+        // Revisiting neither resets nor adds to the stored counts.
+        Assert.Equal(1, PlayerPrefs.GetInt("level_sky_01_orb_collected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("total_orbs_colleced"));
     }
 
     [Fact]
@@ -149,6 +196,21 @@
         Game.Find("Fire").active = false;
         Game.Begin();
         Game.Until(() => Game.Reached(4));
+        Assert.Equal(50, PlayerPrefs.GetInt("a_collected50orbs"));
         Assert.False(Game.Reached(8));
     }
+
+    [Fact]
+    public void orbs_below_fifty_give_no_orb_achievement()
+    {
+        // With 48 preset, this level's orb only brings the counter to 49.
+        PlayerPrefs.SetInt("a_collected50orbs", 48);
+        Game.Level("level_sky_02");
+        Game.Find("Fire").active = false;
+        Game.Begin();
+        Game.Until(() => Game.Find("PrefabOrbShow(Clone)") != null);
+        Host.Step();
+        Assert.Equal(49, PlayerPrefs.GetInt("a_collected50orbs"));
+        Assert.False(Game.Reached(4));
+    }
 }
